The schema object browser always shows every table, view, routine, trigger or event of the chosen category. In a schema with hundreds of objects the user has to scroll to find one. There is no way to narrow the list by name.

I want a name filter: the user types text, and only objects whose name contains every typed word are shown, ignoring case. The filter should apply at once, without fetching again. It should survive category switches and reloads, be easy to clear, and start empty for a new schema. The status line should show how many objects are visible out of how many were loaded.

Today `LoadObjectsAsync` clears `Items`, takes a new version number, fetches the metadata for the selected category, sorts it by name and pushes each mapped `DatabaseObjectItem` straight into `Items` through the local `Add` helper. That helper checks the version for every item. Once the loop is done, the status reads `$"{Items.Count} nesne"`. `Items` is the only place the results live. Once something is left out of it, the data is gone until the next fetch, so nothing can later narrow or widen what is shown.

That is the root of the gap. A filter needs the full result kept apart from the visible collection. I will add a private `_allItems` list that holds everything the newest load produced. `Items` becomes a projection of it that `ApplyFilter` rebuilds. Re-filtering is then purely in memory and never touches the metadata service or the connection. This is the point of the feature: typing should feel instant. I do not want a keystroke to go through `EnsureConnectedAsync` and a query.

One alternative is to filter on the server by passing the text to `IMetadataService`. That interface has no such parameter, and I would rather not widen it for a browser concern. Another is a WPF `ICollectionView` filter on `Items`. That pushes the logic into view plumbing. It would also leave `Items.Count` meaning "loaded" rather than "visible", which the status line and any test of the view model care about. Keeping both lists in the view model keeps the behaviour testable without a UI.

The loading side changes shape. `Add` no longer writes to `Items`. It appends to a local `loaded` list. After the switch, if `version == _loadVersion`, the load copies `loaded` into `_allItems`, calls `ApplyFilter`, and writes the status. Only the newest load can reach that block, which gives the same guarantee as the old per-item check in a single place. An overtaken load now never publishes anything. Before, it could have added some items before being overtaken, and the newer load had already cleared `Items` at its start, so that case was harmless. A visible difference is that items now appear in one step when the fetch ends, not one by one. For a list built from an already materialised, sorted sequence, that makes no practical difference. I will reword the comment on `Add` that talks about dropping items one by one.

At the start of a load I clear `_allItems` together with `Items`. If I did not, a filter typed while the fetch is running would call `ApplyFilter` and refill `Items` from the previous category's results. The old comment's promise would then break: the list should stay empty during the fetch and a stale selection should not be openable. I extend that comment to say why both lists are cleared.

Matching is done by `MatchesFilter`. `GetFilterTerms` splits `FilterText` on whitespace, dropping empty entries, and `MatchesFilter` requires the item's `Name` to contain every term, using `StringComparison.OrdinalIgnoreCase`. Several words let a user type "ord item" for `order_items` without knowing where the underscore goes. Ordinal comparison avoids culture surprises with identifiers. I match only the name, not `Comment` or `Engine`. The trigger summary and the view "Güncellenebilir" marker would otherwise make a search for a table name also pull in every trigger on it, which is surprising in a name filter.

`ApplyFilter` remembers `SelectedItem` before clearing `Items`. Afterwards it restores it only if the item is still among the visible ones, and otherwise sets it to null. Clearing a bound collection usually makes the list control drop its selection. Without the explicit restore, refining a filter that still includes the selected row would lose the selection under the user's cursor. Setting it to null when the item is filtered out matters too: `OpenSelected` and `DesignSelected` act on `SelectedItem`, and they must not open something the user can no longer see. `OnSelectedItemChanged` already refreshes `CanOpen`, `CanDesign` and both commands, so the command state follows automatically.

The status line gets a helper, `UpdateStatusMessage`. With no filter it produces exactly the old text. With a filter it shows visible against loaded. As an example, take a schema whose tables are `customers`, `order_items`, `orders` and `products`. Today, and with an empty filter after the change, the browser shows all four and "4 nesne". With `FilterText` set to "ORD", `Items` holds `order_items` and `orders`, and the status reads "2 / 4 nesne". With "ord item" only `order_items` remains and the status reads "1 / 4 nesne". With "zzz" the list is empty and the status reads "0 / 4 nesne", which tells the user the filter, not the schema, is empty.

Filter changes must not clobber other status texts. After a failed load the status holds "Yüklenemedi: …". Typing in the filter then should not replace it with "0 nesne". During a load, typing should not write a count over a list that is still being fetched. So I track whether the newest load has published results in a `_resultsPublished` flag. It is set false at the start of every load and true in the publishing block. `OnFilterTextChanged` only rewrites the status when the flag is true. I prefer that flag to checking `IsBusy`, because `IsBusy` is false again after an error and would not protect the error text.

`FilterText` becomes an observable property carrying `NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))`. A computed `HasFilter` uses `IsNullOrWhiteSpace`, so a filter of only spaces counts as no filter. That agrees with the splitter, which yields no terms for it. `OnFilterTextChanged` raises `HasFilter` by hand, as the file already does for its other computed properties, and I update the comment that lists who raises what. A `ClearFilter` relay command, enabled by `HasFilter`, empties the text. The view can bind a clear button or the Escape key to it.

Two lifecycle questions come next. First, should the filter be kept when the category changes? I keep it. Someone looking for "order" probably wants to see the matching tables, views and triggers in turn, and `OnSelectedCategoryChanged` still triggers a load that re-applies the current filter when it publishes. Second, what happens when a new schema arrives? `InitializeAsync` resets `FilterText` to empty before the category assignment, because a filter from another schema would silently hide objects. In the program the main view model creates a fresh transient browser per schema and calls `InitializeAsync` without awaiting it, so the reset is mostly a guard for reuse, but it costs nothing. `RefreshAsync` goes through `LoadObjectsAsync` and therefore keeps the filter, which is what a user pressing refresh expects.

The public surface that other code uses stays as it is. The four events, `InitializeAsync`, `Items` and the existing commands keep their names and signatures. With an empty filter the status text is identical to today's. I also extend the header comment so it describes the kept full list and the filtered `Items`.

A test should pin down several things. Load four tables and check the status is "4 nesne". Set "ORD" and check for two items and "2 / 4 nesne". Set "ord item" and check that only `order_items` remains. Select `orders`, narrow the filter to "orders", and check the selection survives. Change the filter to "prod" and check `SelectedItem` becomes null. Make the metadata service throw, then type a filter, and check the "Yüklenemedi" message is untouched. Start a load with a task that is not yet completed, type a filter, and check `Items` stays empty until the fetch returns. Run `ClearFilterCommand` and check it restores the full list and is disabled afterwards.

@@ -4,8 +4,10 @@
  * InitializeAsync stores the connection and schema, makes sure a session is open and loads the
  * list, and each later category change reloads it through OnSelectedCategoryChanged.
  * LoadObjectsAsync fetches metadata, sorts it by name and maps each entry into a
- * DatabaseObjectItem. A version counter lets only the newest load write to Items, StatusMessage
- * and IsBusy. The command handlers raise TableOpenRequested, TableDesignRequested,
+ * DatabaseObjectItem. The full result is kept aside and Items shows only the entries whose name
+ * contains every word of FilterText, so typing in the filter box narrows the list without another
+ * round trip. A version counter lets only the newest load write to Items, StatusMessage and IsBusy.
+ * The command handlers raise TableOpenRequested, TableDesignRequested,
  * ScriptOpenRequested or NewTableRequested with the connection, the schema and, where needed, the
  * item name.
  */
@@ -30,6 +32,16 @@
     /// been overtaken and stops touching shared state.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Everything the newest load produced, before filtering. Items is rebuilt from this list
+    /// whenever FilterText changes, so filtering never goes back to the server.
+    /// </summary>
+    private readonly List<DatabaseObjectItem> _allItems = new();
+    /// <summary>
+    /// True once the newest load has published its results. A filter change only rewrites the
+    /// status while this is set, so an error message or a running load keeps its own status.
+    /// </summary>
+    private bool _resultsPublished;
 
     public DatabaseObjectBrowserViewModel(
         IMetadataService metadataService,
@@ -50,18 +62,27 @@
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private DatabaseObjectCategory _selectedCategory = DatabaseObjectCategory.Tables;
     [ObservableProperty] private DatabaseObjectItem? _selectedItem;
+    /// <summary>
+    /// Text typed into the filter box. Whitespace separates words, and an item is shown only when
+    /// its name contains every word, ignoring case. The filter is kept across category changes
+    /// and refreshes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
 
     public ObservableCollection<DatabaseObjectItem> Items { get; } = new();
 
     /// <summary>
     /// These are computed from other properties and raise no change notifications of their own.
-    /// OnSelectedCategoryChanged and OnSelectedItemChanged raise them by hand, while CanCreate is
-    /// refreshed through the attribute on _schema.
+    /// OnSelectedCategoryChanged, OnSelectedItemChanged and OnFilterTextChanged raise them by hand,
+    /// while CanCreate is refreshed through the attribute on _schema.
     /// </summary>
     public bool IsTableCategory => SelectedCategory == DatabaseObjectCategory.Tables;
     public bool CanDesign => IsTableCategory && SelectedItem is not null;
     public bool CanOpen => SelectedItem is not null;
     public bool CanCreate => !string.IsNullOrEmpty(Schema);
+    public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
 
     /// <summary>Tabloyu sorgu editorunde ilk 100 satiri getirerek acar.</summary>
     public event Action<Guid, string, string>? TableOpenRequested;
@@ -85,6 +106,8 @@
         Schema = schema;
         Title = schema;
         HeaderText = schema;
+        // A filter typed for another schema would silently hide objects here, so it starts empty.
+        FilterText = string.Empty;
         // If the category was not already Tables, this assignment starts a fire-and-forget load
         // through OnSelectedCategoryChanged. The explicit load below then takes a newer version,
         // so the earlier load stops adding items.
@@ -105,6 +128,13 @@
         await LoadObjectsAsync().ConfigureAwait(true);
     }
 
+    /// <summary>Empties the filter box, so the whole loaded list is shown again.</summary>
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
+
     [RelayCommand(CanExecute = nameof(CanOpen))]
     private void OpenSelected()
     {
@@ -203,19 +233,22 @@
         }
 
         IsBusy = true;
-        // The list is cleared before any await, so it stays empty while the fetch runs and a stale
-        // selection cannot be opened.
+        // The lists are cleared before any await, so they stay empty while the fetch runs and a
+        // stale selection cannot be opened. _allItems is cleared too, otherwise a filter typed
+        // during the fetch would refill Items from the previous results.
         Items.Clear();
+        _allItems.Clear();
+        _resultsPublished = false;
         SelectedItem = null;
-        // A load that a newer one (a quick second category click) has overtaken adds nothing and
-        // leaves the status and busy flag to the newer load.
+        // A load that a newer one (a quick second category click) has overtaken publishes nothing
+        // and leaves the status and busy flag to the newer load.
         int version = ++_loadVersion;
-        // This local helper captures the version of its own load. Items from an overtaken load are
-        // dropped one by one, so a load that is overtaken partway through its loop stops adding at
-        // that point.
+        // Results are collected into a local list and published in one step once the fetch has
+        // finished, and only if this load is still the newest one.
+        var loaded = new List<DatabaseObjectItem>();
         void Add(DatabaseObjectItem item)
         {
-            if (version == _loadVersion) Items.Add(item);
+            loaded.Add(item);
         }
 
         try
@@ -306,8 +339,15 @@
                     break;
             }
 
-            // Counts the items this load added, for example 12 tables give "12 nesne".
-            if (version == _loadVersion) StatusMessage = $"{Items.Count} nesne";
+            // Only the newest load publishes. The filter is applied to the fresh results, and the
+            // status counts what is visible, for example 12 tables without a filter give "12 nesne".
+            if (version == _loadVersion)
+            {
+                _allItems.AddRange(loaded);
+                _resultsPublished = true;
+                ApplyFilter();
+                UpdateStatusMessage();
+            }
         }
         catch (Exception ex)
         {
@@ -334,6 +374,59 @@
 
         var session = await _connectionService.OpenConnectionAsync(connectionId).ConfigureAwait(true);
         _sessionService.RegisterOpenConnection(connectionId, session);
+    }
+
+    /// <summary>
+    /// Rebuilds Items from _allItems, keeping only entries that match FilterText. The selection
+    /// survives when the selected item is still visible and is cleared otherwise, so a hidden
+    /// object cannot be opened or designed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var previous = SelectedItem;
+        var terms = GetFilterTerms();
+
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (MatchesFilter(item, terms))
+            {
+                Items.Add(item);
+            }
+        }
+
+        SelectedItem = previous is not null && Items.Contains(previous) ? previous : null;
+    }
+
+    /// <summary>
+    /// Splits FilterText on whitespace. An empty or whitespace-only filter yields no words, and
+    /// then every item matches.
+    /// </summary>
+    private string[] GetFilterTerms()
+    {
+        return string.IsNullOrWhiteSpace(FilterText)
+            ? Array.Empty<string>()
+            : FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// An item matches when its name contains every word, ignoring case. For example "ord item"
+    /// matches order_items but not orders.
+    /// </summary>
+    private static bool MatchesFilter(DatabaseObjectItem item, string[] terms)
+    {
+        return terms.All(term => item.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Without a filter the message reads "12 nesne". With a filter it shows the visible count
+    /// against the loaded count, for example "3 / 12 nesne".
+    /// </summary>
+    private void UpdateStatusMessage()
+    {
+        StatusMessage = HasFilter
+            ? $"{Items.Count} / {_allItems.Count} nesne"
+            : $"{Items.Count} nesne";
     }
 
     partial void OnSelectedCategoryChanged(DatabaseObjectCategory value)
@@ -354,4 +447,16 @@
         OpenSelectedCommand.NotifyCanExecuteChanged();
         DesignSelectedCommand.NotifyCanExecuteChanged();
     }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasFilter));
+        ApplyFilter();
+        // While a load is running, or after it failed, the status belongs to that load, so it is
+        // left alone until results have been published.
+        if (_resultsPublished)
+        {
+            UpdateStatusMessage();
+        }
+    }
 }
